The guild help list stores every hero request twice: once in a full copy, and again spread over three further lists for the entries above, on and below the visible rows. Each scroll step has to shuffle entries between those three in the right order, and nothing ties them back to the full copy. Make the scroll position something that is held once, so the windows cannot drift apart and a step costs the same however long the list is. Callers must see no difference: same heroes returned, same default at either end, same scroll flags and range.

The class keeps guildApplyList as a full copy of the biz hero list, and then preGuildApplyList, currentGuildApplyList and rearGuildApplyList, which together hold exactly the same entries again in the same order. The split is meant to say where the visible rows sit in the list. That is a single position and a row count, yet it is expressed as the contents of three collections.

The cost shows in the scroll steps. GetNextItem performs five list operations to move one entry across two boundaries, and GetLastItem performs the mirrored five. The order matters: in GetNextItem the first current entry has to be added to pre before it is removed from the current list. Any later change to one method has to be matched by hand in the other, and nothing checks that pre, current and rear still add up to guildApplyList.

There is also some needless work. Taking the head of rear and the head of current uses RemoveAt(0), which shifts every remaining entry, and going back uses Insert(0, ...) on both lists. A guild's request list is probably short, so I don't treat this as a performance fault. Still, the work of a step grows with the list for no benefit, since the order of the entries never changes between refreshes.

What gives me confidence in a simpler form is that currentGuildApplyList is only ever used to pass entries through. RefreshList binds rows from guildApplyList directly, and the two step methods touch current only at its ends. So the three lists carry no information beyond how many entries lie above the rows, how many are on them, and how many lie below.

I'll therefore keep guildApplyList as the only collection and add two integers: firstShownIndex, the position of the entry on the top row, and shownCount, the number of entries on rows. Entries above are firstShownIndex in number; entries below are the total minus firstShownIndex minus shownCount, which I'll give a small private property, HiddenBelowCount. The three groups then cannot disagree, because they are all computed from one list.

Take four rows and six heroes, A to F. Today RefreshList leaves A to D in current and E and F in rear, with upable true and downable false. The first GetNextItem returns E and leaves A in pre, B to E in current and F in rear; the second returns F and empties rear, so upable turns false. A third call returns the default value. With the index, the refresh gives firstShownIndex 0, shownCount 4 and two entries below. The first step reads position 4, which is E, and moves the index to 1; the second reads position 5, which is F, and moves it to 2. Nothing is left below, so the third returns the default.

Going back from there, the present GetLastItem takes the newest pre entry, B, puts it on top of current and pushes F to the front of rear. The new version lowers the index from 2 to 1 and returns position 1, which is B again, leaving one entry below. Note the asymmetry: the forward step reads before it increments, the backward step decrements before it reads. Getting either the wrong way round would be an off-by-one, so that is the place to look hardest.

The short case is the other one worth walking through. With four rows and three heroes, current holds three entries today and rear stays empty. With the new fields shownCount is 3 and the number below is 3 minus 0 minus 3, so zero; both flags are false and both step methods return the default value. The fourth row is still hidden, because its index 3 is not below shownCount. An empty hero list gives shownCount 0 and the same outcome with every row hidden. Before any refresh all three numbers are zero, which also yields the default value, as empty lists do now.

I considered dropping the copy as well and indexing straight into biz.mutualHelpHeroList. I don't want that. The copy taken in RefreshList shields scrolling from changes the biz makes between a change to its list and the event that announces it. With a live list, a removed hero could make a step skip an entry or read past the end. For the same reason contentMaxY should be computed from guildApplyList.Count: the value is the same, since the copy has only just been filled, but the range and the window then rest on one source.

I also considered keeping the three lists and switching them to queues or stacks, or moving the shared shuffling into one helper. Either would trim the shifting or the repetition, but the position would still be implied by where entries are stored, and that is the part that makes the code awkward.

I'm storing shownCount at refresh time instead of reading infiniteItemList.Count on every step. The current list has that property too: its size is fixed by RefreshList, and each step adds one entry and removes one. The two flag assignments now appear in three places word for word, so they go into RefreshScrollFlags, called where the assignments stand today. In RefreshList that means they are still set before the content range is worked out.

Callers should need no attention. The row item calls GetNextItem and GetLastItem and takes a MutualHelpHero back, and the window calls InitInfo and RefreshList; those signatures and results stay as they are. The fields that go away are private. The comments do need work, though: the header speaks of splitting the list, and the summaries on RefreshList, GetNextItem and GetLastItem describe movement between pre, current and rear, which would no longer mean anything.

A test should pin down the sequence more than the fields. With four rows and six heroes, stepping forward three times should give E, F and the default, and then stepping back three times should give B, A and the default, with upable and downable checked after each call. A second case with three heroes should show that neither direction moves. A third should step forward, call RefreshList and confirm that the next forward step returns E again, since a refresh must put the window back at the start. It would also be worth altering the biz list without raising the event and checking that a step still answers from the copy.

@@ -1,8 +1,8 @@
 /*
  * Drives a recycled-row list of guild hero shard help requests, fed from
  * GuildMutualHelpBiz.mutualHelpHeroList. RefreshList runs whenever the biz raises
- * RefreshHeroHelpList and splits the list into entries before, inside and after the visible rows.
- * GetNextItem and GetLastItem move one entry across those boundaries per scroll step.
+ * RefreshHeroHelpList; it copies the list and puts the window of visible rows at its start.
+ * GetNextItem and GetLastItem move that window by one entry per scroll step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,19 @@
 
 	private List<MutualHelpHero> guildApplyList = new List<MutualHelpHero>();
 
-	private List<MutualHelpHero> preGuildApplyList = new List<MutualHelpHero>();
+	// Position in guildApplyList of the entry on the top row, so also the number of entries above it.
+	private int firstShownIndex = 0;
 
-	private List<MutualHelpHero> currentGuildApplyList = new List<MutualHelpHero>();
+	// Number of entries on rows. Set by RefreshList only; scrolling never changes it.
+	private int shownCount = 0;
 
-	private List<MutualHelpHero> rearGuildApplyList = new List<MutualHelpHero>();
+	private int HiddenBelowCount
+	{
+		get
+		{
+			return guildApplyList.Count - firstShownIndex - shownCount;
+		}
+	}
 
 	public GuildMutualHelpBiz Winbiz()
 	{
@@ -50,37 +58,29 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the windows from scratch and resets the position, so pre is always empty
-	/// afterwards. Example: 4 rows and 3 heroes show 3 rows, hide the fourth, and leave rear empty.
+	/// Copies the hero list again and puts both the window and the position back at the start.
+	/// Example: 4 rows and 3 heroes show 3 rows, hide the fourth, and leave nothing to scroll to.
 	/// </summary>
 	public void RefreshList()
 	{
 		base.InitPosition();
 		guildApplyList.Clear();
-		preGuildApplyList.Clear();
-		currentGuildApplyList.Clear();
 		guildApplyList.AddRange(biz.mutualHelpHeroList);
-		int count = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
-		currentGuildApplyList.AddRange(guildApplyList.GetRange(0, count));
-		rearGuildApplyList.Clear();
-		if (guildApplyList.Count > infiniteItemList.Count)
-		{
-			rearGuildApplyList.AddRange(guildApplyList.GetRange(infiniteItemList.Count, guildApplyList.Count - infiniteItemList.Count));
-		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		firstShownIndex = 0;
+		shownCount = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
+		RefreshScrollFlags();
 		float y = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
 		contentMinY = content.localPosition.y;
 		// Scroll range is total list height minus viewport height, floored at 0. For example,
 		// 80-high rows, 10 heroes and a 500 viewport give 300.
-		contentMaxY = contentMinY + Mathf.Clamp(y * (float)biz.mutualHelpHeroList.Count - mRectTransform.rect.height, 0f, float.MaxValue);
+		contentMaxY = contentMinY + Mathf.Clamp(y * (float)guildApplyList.Count - mRectTransform.rect.height, 0f, float.MaxValue);
 		for (int i = 0; i < infiniteItemList.Count; i++)
 		{
 			GuildHeroHelpInfiniteItem guildHeroHelpInfiniteItem = infiniteItemList[i] as GuildHeroHelpInfiniteItem;
-			if (i < guildApplyList.Count)
+			if (i < shownCount)
 			{
 				guildHeroHelpInfiniteItem.gameObject.SetActive(true);
-				guildHeroHelpInfiniteItem.InitInfo(guildApplyList[i]);
+				guildHeroHelpInfiniteItem.InitInfo(guildApplyList[firstShownIndex + i]);
 			}
 			else
 			{
@@ -90,42 +90,43 @@
 	}
 
 	/// <summary>
-	/// When rear is empty it returns the default value and only refreshes the flags. Otherwise the
-	/// shown count stays unchanged while one entry moves rear→current→pre.
+	/// upable holds while entries remain below the window, downable while entries remain above it.
+	/// </summary>
+	private void RefreshScrollFlags()
+	{
+		upable = HiddenBelowCount > 0;
+		downable = firstShownIndex > 0;
+	}
+
+	/// <summary>
+	/// With nothing below the window it returns the default value and only refreshes the flags.
+	/// Otherwise the window moves down one entry and its new bottom entry is returned.
 	/// </summary>
 	public MutualHelpHero GetNextItem()
 	{
 		MutualHelpHero result = default(MutualHelpHero);
-		if (rearGuildApplyList.Count > 0)
+		if (HiddenBelowCount > 0)
 		{
-			result = rearGuildApplyList[0];
-			rearGuildApplyList.RemoveAt(0);
-			currentGuildApplyList.Add(result);
-			preGuildApplyList.Add(currentGuildApplyList[0]);
-			currentGuildApplyList.RemoveAt(0);
+			result = guildApplyList[firstShownIndex + shownCount];
+			firstShownIndex++;
 		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		RefreshScrollFlags();
 		return result;
 	}
 
 	/// <summary>
-	/// Reverse step: the newest pre entry goes back to the top of current, and current's bottom
-	/// entry returns to the front of rear.
+	/// Reverse step: the window moves up one entry and its new top entry is returned. With nothing
+	/// above the window it returns the default value and only refreshes the flags.
 	/// </summary>
 	public MutualHelpHero GetLastItem()
 	{
 		MutualHelpHero result = default(MutualHelpHero);
-		if (preGuildApplyList.Count > 0)
+		if (firstShownIndex > 0)
 		{
-			result = preGuildApplyList[preGuildApplyList.Count - 1];
-			preGuildApplyList.RemoveAt(preGuildApplyList.Count - 1);
-			currentGuildApplyList.Insert(0, result);
-			rearGuildApplyList.Insert(0, currentGuildApplyList[currentGuildApplyList.Count - 1]);
-			currentGuildApplyList.RemoveAt(currentGuildApplyList.Count - 1);
+			firstShownIndex--;
+			result = guildApplyList[firstShownIndex];
 		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		RefreshScrollFlags();
 		return result;
 	}
 }
